The engine's command-line switches are fixed in the code, so a host application that needs another one has to change this class. Let a host register its own switches, with or without a value, before the engine starts. Names may carry leading dashes, and blank names are ignored. Setting a name again replaces its value, and a host's choice wins over a built-in one. Hosts that register nothing see no difference.

Start fills settings.CefCommandLineArgs itself and hands settings straight to CefExample.Init. The last switch it adds is Values.EnablePepperFlash, with a value also taken from Values, and nothing between that point and initialization takes input from the host. A host that wants, say, disable-gpu on a machine with a bad graphics driver has no route to it short of changing this code. The manager already holds values that its owner sets ahead of time, such as _enableDirectWrite, so the gap is simply that there is no place to keep a host's switches and nothing that forwards them.

I could add one boolean per wanted switch, in the manner of _enableDirectWrite, but the engine has a great many switches and each new need would mean another property. A name and value pair covers them all. I also don't want to expose the settings object, because it is built inside Start and a host would then depend on when that happens. A small dictionary on the instance, filled by a setter that sits beside the proxy setter, fits how the class is already used. Other code in the program reaches this class through WebBrowserManager.Manager, so a public method here is reachable the same way. The interface probably lives elsewhere and stays as it is, so hosts need the concrete type for this.

The copy into the settings belongs right before the process handler is created, after the built-in switches and before CefExample.Init. Order matters because a host may name a switch that is already there. Calling Add with a repeated key throws ArgumentException on a dictionary, which would stop startup, so I assign through the indexer and the host's value replaces the built-in one.

Names need a little care. People copy switches from documentation with the dashes on, while the collection presumably expects bare names like the enable-media-stream style. With the new method, "--disable-gpu" and null is stored under disable-gpu with PropertyValues.DefaultValue, and Start passes that pair on; today there is no call that achieves this. Passing "lang-test" with "a" and then with "b" leaves a single entry holding "b". A null name, a few spaces or just "--" trims down to nothing and is ignored, in keeping with how setters here tolerate empty input. Names are compared exactly, so a different letter case makes a separate entry.

Since the switches are read once in Start, registering one afterwards has no effect, and the method's comment should say so. With an empty dictionary the loop does nothing, so existing hosts get the same arguments as before. A test should pin down the trimming, the replacement of a repeated name, the value given to a switch without one, and that overriding a built-in switch doesn't throw. Checking the final arguments probably needs a seam around CefExample.Init, which still has to be looked at.

@@ -54,6 +54,11 @@
         private ICookieManager _cookieManager;
 
         /// <summary>
+        /// Extra engine switches requested by the host, keyed by name without leading dashes.
+        /// </summary>
+        private readonly Dictionary<string, string> _commandLineSwitches = new Dictionary<string, string>();
+
+        /// <summary>
         /// Weak references let registered browsers be garbage-collected; every lookup skips entries
         /// whose target is gone, and access is guarded by the static syncObj2.
         /// </summary>
@@ -386,6 +391,20 @@
             ProxyConfig.ProxyServer = proxyserver;
             ProxyConfig.User = user;
             ProxyConfig.PassWord = password;
+        }
+
+        /// <summary>
+        /// Records an extra engine switch, named with or without its leading dashes. A null or
+        /// empty value stands for a switch without a value, setting a name again replaces its
+        /// value, and a blank name is ignored. Start reads the switches once, so a call after it
+        /// has no effect.
+        /// </summary>
+        public void SetCommandLineSwitch(string name, string value)
+        {
+            string switchName = (name ?? string.Empty).Trim().TrimStart('-');
+            if (switchName.Length == 0) return;
+
+            _commandLineSwitches[switchName] = string.IsNullOrEmpty(value) ? PropertyValues.DefaultValue : value;
         }
 
         public void Shutdown()
@@ -478,6 +497,13 @@
                 settings.CefCommandLineArgs.Add(Values.EnablePepperFlash, Values.DefaultValue);
             }
 
+            // The host's switches come last and go through the indexer, so one that repeats a
+            // built-in name replaces its value instead of failing on a duplicate key.
+            foreach (var commandLineSwitch in _commandLineSwitches)
+            {
+                settings.CefCommandLineArgs[commandLineSwitch.Key] = commandLineSwitch.Value;
+            }
+
             browserProcessHandler = new BrowserProcessHandler();
             // Engine initialization happens here, after every setting and command-line switch
             // above has been added.
